Keyframe lists that use easing tokens go wrong when an easing token does not sit directly between two numbers. Chaining two easings (for example "0 linear*1 linear*1 4"), or putting an easing next to an invalid token, makes the eased frames start or end at a wrong value instead of following the animation. On scale channels that wrong value is not 1. An eased run should start from the frame just before it and head toward the next real number in the list. It should fall back to the channel default only when no such frame or number exists.

In ParseKFL, every easing token produces `times` interpolated frames between a `lastkey` and a `nextkey`. Both start at the channel default: 1 when `isScale` is set, 0 otherwise. The code then overwrites them with `strs[i - 1].TPDouble(out lastkey)` and `strs[i + 1].TPDouble(out nextkey)`. That only works when the immediate neighbours are plain numbers. The neighbour can also be another easing token, or a token that was rejected with a warning and skipped. In that case TPDouble fails, but it still writes through its `out` argument, probably 0. So the carefully chosen default is lost, and on a scale channel the interpolation heads toward or away from 0.

Even if TPDouble left the variable alone on failure, the result would still be wrong. Take "0 linear*1 linear*1 4". The first easing looks right and sees "linear*1", so it has no real target. The second easing looks left and sees the first easing, so it has no real start. The author clearly means a smooth run from 0 to 4. Today it gives roughly 0, 0, 2, 4, assuming the linear easing maps 0.5 to 0.5, because both eased frames interpolate against 0. "3 bogus linear*1 5" has the same problem: after warning about "bogus", the easing starts from 0 instead of 3.

I want each end resolved by what it means. The start of an eased run should be the last frame already emitted into `frames`. That value is exactly where the animation currently is, whether it came from a number or from an earlier easing run. The end should be the next token further along that parses as a number. Easing tokens and garbage in between are skipped. If `frames` is still empty, the channel default is the start. If no number follows, the default is the end. That matches the existing comment's intent for the list ends.

The code suggests another option: look back for the previous numeric token instead of the previous frame. That fixes the garbage case but not chaining. With "0 linear*1 linear*1 4", both easings would interpolate 0 to 4 at k = 0.5 and emit 2, 2, a duplicated frame. Using the last emitted frame avoids that. It also needs no backward scan, because `frames` already holds the answer. The forward side has no such record, so I add a small private helper. It walks `strs` from a start index and returns the first value TPDouble accepts, or a fallback. It uses TPDouble with an inline `out double` the same way the loop already does.

The examples come out like this. With the new logic, "0 linear*1 linear*1 4" gives 0, then 2 (0 to 4 at 0.5), then 3 (2 to 4 at 0.5), then 4. "3 bogus linear*1 5" gives 3 and 4 after the warning, then 5. Take a scale channel with "1 linear*2 junk": the end used to come from the failed parse of "junk", probably 0. Now no number follows, so the end is the default 1 and both eased frames stay at 1.

The common, well-formed cases must not move. For "0 linear*3 4", the last emitted frame is 0 and the next number is 4, the same values the neighbour lookup gave. For a leading "linear*2 4", `frames` is empty, so the start is the default, as before. `lastkey` is computed once before the inner loop, so all `times` frames of one run still share the same endpoints. The `k` spacing, the evenly spaced points that never hit 0 or 1, is untouched. Storing into `lastKeyFrames`, the "duplicate" handling and MergeKFL are unaffected, since they only see the resulting list.

Two comments need correcting. The summary of ParseKFL says the eased frames go "between the numbers on either side", which no longer describes what happens with chains. The inline comment about the missing neighbour at either end of the list should explain the new rule for picking endpoints. The output file format does not change: only the values of some keyframes for malformed or chained lists change.

A test should pin these down. "0 linear*3 4" must keep giving 0, 1, 2, 3, 4. "0 linear*1 linear*1 4" must give 0, 2, 3, 4. An invalid token must not reset the start of the following easing. A scale channel with a trailing easing and no number after it must interpolate toward 1.

@@ -176,8 +176,8 @@
 
         /// <summary>
         /// Reads space-separated tokens. A number becomes a frame. A token like "linear*3" or
-        /// "3*linear" inserts that many eased frames between the numbers on either side. A token
-        /// without '*' inserts one frame.
+        /// "3*linear" inserts that many eased frames running from the last frame produced so far
+        /// to the next number further along the list. A token without '*' inserts one frame.
         /// </summary>
         private static List<double> ParseKFL(int index, string KFL, bool isScale = false)
         {
@@ -231,12 +231,13 @@
                     "Invalid Easing Type {0} at {1}".Warning(easingstr, KFL);
                     continue;
                 }
-                // At either end of the list the missing neighbour is the channel default: 1 for
-                // scale, 0 otherwise.
-                double lastkey = isScale ? 1 : 0;
-                double nextkey = isScale ? 1 : 0;
-                if (i > 0) strs[i - 1].TPDouble(out lastkey);
-                if (i < strs.Length - 1) strs[i + 1].TPDouble(out nextkey);
+                // The run starts at the last frame already produced, so chained easings such as
+                // "0 linear*1 linear*1 4" keep moving instead of restarting. It ends at the next
+                // number in the list, skipping easing and invalid tokens in between. With no frame
+                // before or no number after, the channel default is used: 1 for scale, 0 otherwise.
+                double defaultkey = isScale ? 1 : 0;
+                double lastkey = frames.Count > 0 ? frames.Last() : defaultkey;
+                double nextkey = FindNextKey(strs, i + 1, defaultkey);
                 for (int j = 0; j < times; j++)
                 {
                     // Points are spaced evenly and never hit 0 or 1. For times = 3, k is 0.25, 0.5
@@ -256,6 +257,19 @@
                 lastKeyFrames[index] = frames.ToArray();
             }
             return frames;
+        }
+
+        /// <summary>
+        /// Returns the first number among the tokens from start onwards, or fallback when none of
+        /// them is a number. Easing tokens and invalid tokens are skipped.
+        /// </summary>
+        private static double FindNextKey(string[] strs, int start, double fallback)
+        {
+            for (int i = start; i < strs.Length; i++)
+            {
+                if (strs[i].TPDouble(out double value)) return value;
+            }
+            return fallback;
         }
 
         /// <summary>
